The client data of a legacy VML shape can carry Locked and LockText, which say whether the object and its text are locked when the sheet is protected. We can neither read nor write either one, so a control that was deliberately left unlocked has no way to keep that setting through a load and save. Support both as true/false/blank flags, like the existing flag children.

The element names go straight from LCT_Element to MapOCX_Element, and the read and write pairs do the same: the LCT region is followed directly by the MapOCX one. Nothing between them covers Locked or LockText, so code that meets either element has no method here to hand it to, and code that saves a shape has no method here to emit it. The gap matters most for the value false. As far as I know, a shape with no Locked element counts as locked, so losing an explicit False probably turns an unlocked control into a locked one once the sheet is protected.

Both elements are flags, so I give each the same shape as its neighbours: a constant built from StrictNamespace, a Read method with an out bool, and a Write method taking a bool. The bodies go through ReadTrueFalseBlank and WriteTrueFalseBlank, so the blank form is handled in one place. The LCT pair next door passes plain text through, and copying that would push the meaning of an empty element onto every caller. A nullable bool, to express a missing element, doesn't fit either: a Read method works on an element that is present, and absence is something only the caller can know.

Take a Locked element whose text is False. Today there is no reader for it and the value goes nowhere; with the new method, value comes out false. An empty LockText element is equally unreadable today and comes out true. In the other direction, writing false for Locked opens the element with the text False, and writing true for LockText opens an empty element. As with the other writers, the caller still has to end the element.

The two flags must stay independent, because a text box can be locked as an object while its text stays editable. Their names are also close enough to invite a slip, so the thing to watch is that each writer passes its own constant. The existing constants and method signatures are untouched, so the drawing part manager that already calls ReadLCTElement and its siblings compiles and behaves as before. It does not pick up the new flags by itself, though: it still needs a callback for each element and somewhere to keep the value, and that is a follow-up outside this change. I also have to check there that an absent element is treated as the format's default and not as false.

A test should pin down, for each of the two elements, that empty, True and t read as true, that False and f read as false, and that both values survive being written and read back. One more case should write Locked as true and LockText as false on the same shape and check that neither value ends up under the other's name.

@@ -45,6 +45,8 @@
 		public const string FmlaRange_Element = StrictNamespace + "/FmlaRange";
 		public const string Inc_Element = StrictNamespace + "/Inc";
 		public const string LCT_Element = StrictNamespace + "/LCT";
+		public const string Locked_Element = StrictNamespace + "/Locked";
+		public const string LockText_Element = StrictNamespace + "/LockText";
 		public const string MapOCX_Element = StrictNamespace + "/MapOCX";
 		public const string Max_Element = StrictNamespace + "/Max";
 		public const string Min_Element = StrictNamespace + "/Min";
@@ -438,6 +440,38 @@
 
 		#endregion // LCT
 
+		#region Locked
+
+		public static void ReadLockedElement(XmlPartManagerBase partManager, out bool value)
+		{
+			// Locked reads as true unless its text is False or f. What a missing element means is
+			// left to the caller.
+			value = ReadTrueFalseBlank(partManager);
+		}
+
+		public static void WriteLockedElement(XmlPartManagerBase partManager, bool value)
+		{
+			WriteTrueFalseBlank(partManager, Locked_Element, value);
+		}
+
+		#endregion // Locked
+
+		#region LockText
+
+		public static void ReadLockTextElement(XmlPartManagerBase partManager, out bool value)
+		{
+			// LockText concerns the text of the object and is read independently of Locked, with
+			// the same flag rules.
+			value = ReadTrueFalseBlank(partManager);
+		}
+
+		public static void WriteLockTextElement(XmlPartManagerBase partManager, bool value)
+		{
+			WriteTrueFalseBlank(partManager, LockText_Element, value);
+		}
+
+		#endregion // LockText
+
 		#region MapOCX
 
 		public static void ReadMapOCXElement(XmlPartManagerBase partManager, out bool value)
